The texts for devastation tell the player too little, and sometimes mislead. The description mentions prosperity only, although food output is cut as well, and it gives no idea of how bad things are or how long recovery takes. The crisis warning never says how close the settlement is to destruction, and it is offered even where nothing can be destroyed: in the tutorial, on a location without a settlement, and on existing ruins. Make the description and the warning reflect the current state of the location, and raise the crisis only where it can happen. Game balance must stay as it is.

Devastation does three things to a location: it weighs on prosperity, it cuts food output, and at a charge of 300 it ruins the settlement. The description is two fixed sentences that admit only to the first. A player who watches food drop has no hint that this modifier is the cause, and the text reads the same at a charge of 5 as at 250. I want the text to say what the modifier is doing right now.

The crisis side has a sharper fault. canTriggerCrisis returns true unconditionally, while turnTick leaves early in the tutorial and otherwise ruins a settlement only if there is one and it is not already a Set_CityRuins. So the class promises a crisis in three situations where its own turn logic will never deliver one. The warning and the rule are written separately, and only the rule knows the exceptions.

The cure is to have one answer to the question of whether this place can be ruined, and to let both the turn logic and the warning ask it. A small private method, canBeRuined, holds the tutorial check, the null check on the settlement and the Set_CityRuins check. turnTick combines it with the charge limit, canTriggerCrisis returns it directly, and getCrisis consults it before threatening anything. I could repeat the conditions inside canTriggerCrisis instead, but that recreates the split which lets the two disagree today.

For turnTick the outcome has to be identical. The early return for the tutorial stays in front, because it also guards the healing influence, so the tutorial check inside the helper is redundant on that path and does no harm. At 300 or more with a living settlement, fallIntoRuin is still called with the same message and the same null argument. On ruins or an empty location nothing happens, as now. The explanation of why ruins are excluded moves along with the check it explains.

The numbers need one home too. The limit of 300 sits in turnTick and again inside the crisis sentence, and the divisor 200 sits in both the prosperity and the food formula. The new texts need the limit, the healing rate and the food floor, so copying literals would add a third and fourth place to keep in step. Private constants for the healing rate, the ruin limit, the effect scale and the food floor solve that, and being constants they add no instance state to the property.

In the description I take the effects from getProsperityInfluence and foodGenMult rather than computing them afresh, so the text cannot drift from what the class reports to the rest of the game. The prosperity value is negative, so I flip its sign and call it a penalty, with two decimals. Food is shown as a rounded percentage of normal. The existing text keeps its wording except that it now names food output beside prosperity.

Take a charge of 200. Today the description is the two bare sentences and the crisis text only mentions 300%. Afterwards the description adds a prosperity penalty of 1.00, food at 10% of normal with the remark that it can fall no lower, and 400 turns to heal. The warning adds that the limit is 100% away. The underlying results do not move: the prosperity influence is still -1 and the food multiplier still 0.1.

At a charge of 90 the penalty reads 0.45, food is at 55% without the remark about the floor, healing takes 180 turns and the limit is 210% away. The floor remark depends on the multiplier being at or below the minimum, which happens from a charge of 180 upwards. It is worth telling the player, because beyond that point further violence costs prosperity and brings ruin closer but takes no more food.

The healing time is charge divided by the healing rate, rounded up, since a partial turn still has to be waited out. It is an estimate that counts only the slow healing added here, hence the wording "left alone". Other influences on the charge probably exist elsewhere and I do not try to predict them. In the tutorial no healing influence is added at all, so a number of turns would be false there, and the text says that the damage does not heal on its own. A single remaining turn gets the singular.

The distance to ruin is also rounded up, so a charge of 299.5 shows 1% rather than a misleading zero. If the charge is already at the limit and the settlement still stands, subtracting would give zero or a negative figure, so that case gets its own sentence saying that the point has been reached. If someone asks for the crisis text where ruin is impossible, it says that nothing here can be destroyed, whatever canTriggerCrisis was used for beforehand.

Every method keeps its signature, and the constructor is untouched, so Precursor, which creates the property with new Pr_Devastation(loc), goes on working. What a caller does notice is the longer description with line breaks, the changed warning, and canTriggerCrisis returning false in the three impossible cases. Whether the panels that show these texts have room for the extra lines still has to be checked. The texts also read map and location, which turnTick already relies on, so they are probably set as soon as the property exists.

Tests should pin the rule before the wording. canTriggerCrisis should be true for an ordinary settlement outside the tutorial and false for the tutorial, for no settlement and for ruins. turnTick should leave a settlement standing at 299.5 and ruin it at 300. The prosperity and food values at charges of 0, 90 and 200 should match today's, which guards the move to constants. For the texts, charges of 90 and 200, one charge at the limit and one tutorial case cover all the branches that matter.

@@ -18,6 +18,15 @@
         public List<Challenge> challenges = new List<Challenge>();
         public List<Action> actions = new List<Action>();
 
+        // Charge lost each turn outside the tutorial.
+        private const double HEALING_PER_TURN = 0.5;
+        // Charge at which a settlement falls into ruin.
+        private const double RUIN_CHARGE = 300;
+        // Charge at which prosperity influence is -1 and food output, without its floor, would be 0.
+        private const double EFFECT_SCALE = 200;
+        // Food output never falls below this fraction of normal.
+        private const double MIN_FOOD_MULT = 0.1;
+
         public Pr_Devastation(Location loc)
             : base(loc)
         {
@@ -32,38 +41,71 @@
         {
             // In the tutorial neither the decay nor the ruin check runs.
             if (map.tutorial) return;
-            influences.Add(new ReasonMsg("Slow Healing", -0.5));
-            if (charge >= 300)
+            influences.Add(new ReasonMsg("Slow Healing", -HEALING_PER_TURN));
+            if (charge >= RUIN_CHARGE && canBeRuined())
             {
-                // The Set_CityRuins check stops a settlement that is already ruins from being
-                // ruined again each turn while charge stays at 300 or more.
-                if (location.settlement != null && !(location.settlement is Set_CityRuins))
-                {
-                    location.settlement.fallIntoRuin("Devastation reached maximum", null);
-                }
+                location.settlement.fallIntoRuin("Devastation reached maximum", null);
             }
         }
 
         public override string getDesc()
         {
-            return "War, combat or other violence has befallen this location. Its prosperity is impacted while this modifier lasts.";
+            string desc = "War, combat or other violence has befallen this location. Its prosperity and food output are impacted while this modifier lasts.";
+            desc += "\n\nIt puts a penalty of " + (-getProsperityInfluence()).ToString("0.00") + " on prosperity.";
+            desc += "\nFood output is at " + System.Math.Round(foodGenMult() * 100) + "% of normal";
+            // At the floor, further violence no longer costs any food.
+            if (foodGenMult() <= MIN_FOOD_MULT)
+            {
+                desc += ", the lowest it can fall";
+            }
+            desc += ".";
+            // The tutorial skips the decay, so there is no recovery time to give.
+            if (map.tutorial)
+            {
+                desc += "\nThe damage does not heal on its own.";
+            }
+            else
+            {
+                double turns = System.Math.Ceiling(charge / HEALING_PER_TURN);
+                desc += "\nLeft alone, the damage heals in " + turns + (turns == 1 ? " turn." : " turns.");
+            }
+            return desc;
         }
 
 
         public override string getCrisis()
         {
-            return "If this modifier hits 300% the settlement will be entirely destroyed.";
+            if (!canBeRuined())
+            {
+                return "Nothing here can be destroyed by this modifier.";
+            }
+            string warning = "If this modifier hits " + RUIN_CHARGE + "% the settlement will be entirely destroyed.";
+            if (charge >= RUIN_CHARGE)
+            {
+                return warning + " That point has been reached.";
+            }
+            // Rounded up so that a small remainder is not shown as 0%.
+            return warning + " It is " + System.Math.Ceiling(RUIN_CHARGE - charge) + "% away from that point.";
         }
 
         public override bool canTriggerCrisis()
         {
-            return true;
+            return canBeRuined();
+        }
+
+        private bool canBeRuined()
+        {
+            // The tutorial never ruins a settlement.
+            if (map.tutorial) return false;
+            // The Set_CityRuins check stops a settlement that is already ruins from being
+            // ruined again each turn while charge stays at RUIN_CHARGE or more.
+            return location.settlement != null && !(location.settlement is Set_CityRuins);
         }
 
         public override double getProsperityInfluence()
         {
             // Example: charge 200 gives a prosperity influence of -1.
-            return -(charge/200);
+            return -(charge / EFFECT_SCALE);
         }
 
         public override List<Challenge> getChallenges()
@@ -95,7 +137,7 @@
         {
             // Food output goes from 1 at zero charge down to a floor of 0.1. At charge 200 the raw
             // value of 0 is lifted to 0.1.
-            return System.Math.Max(0.1, 1 - charge / 200);
+            return System.Math.Max(MIN_FOOD_MULT, 1 - charge / EFFECT_SCALE);
         }
 
         public override Property.standardProperties getPropType()
